The parts registry accessor repeats the same read and write sequence in every numeric and table property: inverted flags, rotation, correction, original correction, ideal and monitor mapping. Each copy carries its own entry name, byte width and element count, typed separately in the getter and the setter, and the monitor mapping comparison has its own hard-coded length. A slip in any one copy would silently read or write the wrong number of bytes. Consolidate this so each entry's layout is stated once. Every property must read and write exactly what it does today.

The class exposes seven numeric and table properties over one subkey of the device registry. Every one of them has the same shape. The getter sets `lra.entry` to a literal name and `lra.exByte` to a literal byte width, calls one of the unmanaged read functions, checks `lra.result`, and returns either an error value or the converted data. The setter repeats the name and width, puts the value into `lra`, and calls the matching write function. InvertedX, InvertedY and Rotation use `exGetRegEntryVal`/`exSetRegEntryVal` with widths 1, 1 and 2 and return -1 on failure. Correction, CorrectionOriginal, Ideal and MonitorMapping use `exGetRegEntryByte`/`exSetRegEntryByte` with widths 16 or 8, and convert with `ByteToShort`/`ShortToByteCopy` using element counts 8 or 4.

The weakness is that the layout of each entry is written out twice or more, and nothing ties the copies together. For Correction the number 16 appears in the getter and the setter, and the number 8 appears in `ByteToShort(8, ...)` and `ShortToByteCopy(8, ...)`. That is four literals that must agree, and 16 is only right because it is twice 8. The same holds for the two other 8-element tables and for MonitorMapping with 8 and 4. `MonitorMappingCompare` adds one more copy: its loop runs `i < 4`, a fifth statement of the mapping length that lives apart from the property it compares against. If someone widened one table and missed one literal, the getter would return a different slice than the setter writes, and the write could pad or truncate without any error. Adding a new table entry today means cloning about twenty lines and editing four numbers by hand.

I want the layout of each entry stated once. I also want the byte width of an array entry derived from its element count, not typed next to it.

I plan four private helpers on the class. `GetValueEntry(entry, size)` and `SetValueEntry(entry, size, value)` cover the numeric entries. `GetUshortArrEntry(entry, count)` and `SetUshortArrEntry(entry, count, value)` cover the tables, and compute `exByte` as `count * sizeof(ushort)`. Each helper performs exactly the sequence that sits in today's property bodies, on the same `lra` field. The shared-record behaviour the class comment describes, where every property call overwrites the fields, therefore stays true. The public properties shrink to one call each in the getter and the setter. Their names, types and error returns are untouched, so callers keep working unchanged. That includes the calibration code that reads `CorrectionEntry` and writes `CorrectionOriginalEntry`, and the mapping code that calls `MonitorMappingCompare` and assigns `MonitorMappingEntry`.

Next to the helpers I add named constants. One gives the element count of the three calibration tables (8) and one gives the monitor mapping (4). Two more give the widths of the flag entries (1) and the rotation entry (2). `MonitorMappingCompare` then loops to the mapping constant, so the comparison follows the entry's length by construction. The comment on that method says it compares the first four values, and that stays accurate because the constant is 4.

I considered a table keyed by entry name, such as a dictionary from name to width and count, with a generic indexer. It would cut even more text. But it would turn typos in names into runtime lookups instead of keeping them as plain literals at the property. It would also add a shape that nothing else in the class uses. Properties calling small helpers fit the existing style better and keep each entry readable where it is declared.

I also considered folding `MonitorSymbolEntry` into a string helper. It is a single entry that never sets `exByte`, so it inherits whatever width the previous call left in `lra`. Routing it through a helper would either keep that quirk hidden inside a helper or change it. Neither belongs in this work, so the string property stays as it is. `FindPartsType` works on a local copy of `RA` rather than `lra`, and reads 17-byte records whose type sits at byte 16. That layout belongs to a different kind of entry than the tables, so I leave it alone too.

To check behaviour for equivalence, take a read of CorrectionEntry. Today the getter sets `lra.entry = "Correction"` and `lra.exByte = 16`, calls `exGetRegEntryByte`, and returns `ByteToShort(8, lra.data)`, or null if `lra.result` is non-zero. Under the new lines it calls `GetUshortArrEntry("Correction", 8)`. That sets the same entry name, sets `exByte` to 8 × 2 = 16, calls the same function, and returns `ByteToShort(8, lra.data)` or null on the same condition. For MonitorMappingEntry the count is 4, so the width is 4 × 2 = 8, which matches today's literal.

For a write, take `RotationEntry = 3`. Today this sets entry "Rotation", `exByte` 2 and `value` 3, then calls `exSetRegEntryVal`. The new `SetValueEntry("Rotation", 2, 3)` does the same assignments in the same order and makes the same call. A read of InvertedX that fails still returns -1, because the helper keeps that exact early return.

Two edge cases need checking. First, the setters for tables accept null or short arrays today, and `ShortToByteCopy` fills the missing slots with zeros. The helper passes `value` through unchanged, so that behaviour and the comment on CorrectionEntry that describes it stay true. Second, `MonitorMappingCompare` with a `_now` of only three elements reaches index 3, throws, and is caught, returning false. With the constant equal to 4 the loop bound is identical, so the same input still returns false through the same path.

`sizeof(ushort)` is allowed in safe C# for built-in types and folds to the constant 2, so no unsafe context or new import is needed. `ByteToShort` and `ShortToByteCopy` are base-class helpers already called this way, including passing `ref lra.data`. Because `lra` is an instance field, a `ref` to its member is legal from inside an instance method just as it is from inside a property.

No other part of the file needs changing. The constructors still assign `lra = RA` after creating the key. `ushortArrEntryCheck`, `CorrectionEntryCheck` and `IdealEntryCheck` go through the public properties and get the same arrays. The doc comment on Rotation ("Rotation uses exByte 2, where the flag entries use 1") remains true, since the named widths are 2 and 1. I put the helpers at the end of the class, after `FindPartsType`, so that the properties stay grouped as they are now.

A test should fix the exact registry access per property. It should cover the entry name, the `exByte` value passed (1, 1, 2, 16, 16, 16, 8) and which unmanaged function is called, plus the error returns of -1 for numeric reads and null for table reads. It should also cover a round trip of an 8-element table and a 4-element mapping, padding of a short array on write, and `MonitorMappingCompare` returning true for an identical mapping, false for one changed element, and false for a three-element argument. Those cases hold under both the present and the new lines, which is the point of the work.

@@ -25,6 +25,15 @@
         UnmanagedControler.REG_ACCESS lra;
         string PartsKey { get; set; }
 
+        /// <summary>
+        /// Layout of the entries: byte widths of the numeric entries and element counts of the
+        /// ushort tables. A table is stored as twice as many bytes as it has elements.
+        /// </summary>
+        const int FlagEntrySize = 1;
+        const int RotationEntrySize = 2;
+        const int TableEntryCount = 8;
+        const int MonitorMappingCount = 4;
+
         public DriverRegAccessParts(string inst) :
             this(inst, "")
         {
@@ -52,43 +61,22 @@
         {
             get
             {
-                lra.entry = "InvertedX";
-                lra.exByte = 1;
-                UnmanagedControler.exGetRegEntryVal(ref lra);
-                if (0 != lra.result)
-                {
-                    return -1; // error
-                }
-                return lra.value;
-            }
-            set
-            {
-                lra.entry = "InvertedX";
-                lra.exByte = 1;
-                lra.value = value;
-                UnmanagedControler.exSetRegEntryVal(ref lra);
+                return GetValueEntry("InvertedX", FlagEntrySize);
+            }
+            set
+            {
+                SetValueEntry("InvertedX", FlagEntrySize, value);
             }
         }
         public int InvertedYEntry
         {
             get
             {
-                lra.entry = "InvertedY";
-                lra.exByte = 1;
-                UnmanagedControler.exGetRegEntryVal(ref lra);
-                if (0 != lra.result)
-                {
-                    return -1; // error
-                }
-                return lra.value;
-
-            }
-            set
-            {
-                lra.entry = "InvertedY";
-                lra.exByte = 1;
-                lra.value = value;
-                UnmanagedControler.exSetRegEntryVal(ref lra);
+                return GetValueEntry("InvertedY", FlagEntrySize);
+            }
+            set
+            {
+                SetValueEntry("InvertedY", FlagEntrySize, value);
             }
         }
         /// <summary>
@@ -98,22 +86,11 @@
         {
             get
             {
-                lra.entry = "Rotation";
-                lra.exByte = 2;
-                UnmanagedControler.exGetRegEntryVal(ref lra);
-                if (0 != lra.result)
-                {
-                    return -1; // error
-                }
-                return lra.value;
-            }
-            set
-            {
-                lra.entry = "Rotation";
-                lra.exByte = 2;
-                lra.value = value;
-                UnmanagedControler.exSetRegEntryVal(ref lra);
-
+                return GetValueEntry("Rotation", RotationEntrySize);
+            }
+            set
+            {
+                SetValueEntry("Rotation", RotationEntrySize, value);
             }
         }
 
@@ -154,63 +131,33 @@
         {
             get
             {
-                lra.entry = "Correction";
-                lra.exByte = 16;
-                UnmanagedControler.exGetRegEntryByte(ref lra);
-                if (0 != lra.result)
-                {
-                    return null; // error
-                }
-                return ByteToShort(8, lra.data);
-            }
-            set
-            {
-                lra.entry = "Correction";
-                lra.exByte = 16;
-                ShortToByteCopy(8, value, ref lra.data);
-                UnmanagedControler.exSetRegEntryByte(ref lra);
+                return GetUshortArrEntry("Correction", TableEntryCount);
+            }
+            set
+            {
+                SetUshortArrEntry("Correction", TableEntryCount, value);
             }
         }
         public ushort[] CorrectionOriginalEntry
         {
             get
             {
-                lra.entry = "CorrectionOriginal";
-                lra.exByte = 16;
-                UnmanagedControler.exGetRegEntryByte(ref lra);
-                if (0 != lra.result)
-                {
-                    return null; // error
-                }
-                return ByteToShort(8, lra.data);
-            }
-            set
-            {
-                lra.entry = "CorrectionOriginal";
-                lra.exByte = 16;
-                ShortToByteCopy(8, value, ref lra.data);
-                UnmanagedControler.exSetRegEntryByte(ref lra);
+                return GetUshortArrEntry("CorrectionOriginal", TableEntryCount);
+            }
+            set
+            {
+                SetUshortArrEntry("CorrectionOriginal", TableEntryCount, value);
             }
         }
         public ushort[] IdealEntry
         {
             get
             {
-                lra.entry = "Ideal";
-                lra.exByte = 16;
-                UnmanagedControler.exGetRegEntryByte(ref lra);
-                if (0 != lra.result)
-                {
-                    return null; // error
-                }
-                return ByteToShort(8, lra.data);
-            }
-            set
-            {
-                lra.entry = "Ideal";
-                lra.exByte = 16;
-                ShortToByteCopy(8, value, ref lra.data);
-                UnmanagedControler.exSetRegEntryByte(ref lra);
+                return GetUshortArrEntry("Ideal", TableEntryCount);
+            }
+            set
+            {
+                SetUshortArrEntry("Ideal", TableEntryCount, value);
             }
         }
         /// <summary>
@@ -229,7 +176,7 @@
                     ret = false;
                     return ret;
                 }
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < MonitorMappingCount; i++)
                 {
                     if (_now[i] != saved[i])
                     {
@@ -251,21 +198,11 @@
         {
             get
             {
-                lra.entry = "MonitorMapping";
-                lra.exByte = 8;
-                UnmanagedControler.exGetRegEntryByte(ref lra);
-                if (0 != lra.result)
-                {
-                    return null; // error
-                }
-                return ByteToShort(4, lra.data);
-            }
-            set
-            {
-                lra.entry = "MonitorMapping";
-                lra.exByte = 8;
-                ShortToByteCopy(4, value, ref lra.data);
-                UnmanagedControler.exSetRegEntryByte(ref lra);
+                return GetUshortArrEntry("MonitorMapping", MonitorMappingCount);
+            }
+            set
+            {
+                SetUshortArrEntry("MonitorMapping", MonitorMappingCount, value);
             }
         }
 
@@ -335,5 +272,54 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads a numeric entry of the parts key, size bytes wide; -1 when the read fails.
+        /// </summary>
+        int GetValueEntry(string entry, int size)
+        {
+            lra.entry = entry;
+            lra.exByte = size;
+            UnmanagedControler.exGetRegEntryVal(ref lra);
+            if (0 != lra.result)
+            {
+                return -1; // error
+            }
+            return lra.value;
+        }
+        void SetValueEntry(string entry, int size, int value)
+        {
+            lra.entry = entry;
+            lra.exByte = size;
+            lra.value = value;
+            UnmanagedControler.exSetRegEntryVal(ref lra);
+        }
+
+        /// <summary>
+        /// Reads a table of count ushorts, stored as count * 2 little-endian bytes; null when the
+        /// read fails.
+        /// </summary>
+        ushort[] GetUshortArrEntry(string entry, int count)
+        {
+            lra.entry = entry;
+            lra.exByte = count * sizeof(ushort);
+            UnmanagedControler.exGetRegEntryByte(ref lra);
+            if (0 != lra.result)
+            {
+                return null; // error
+            }
+            return ByteToShort(count, lra.data);
+        }
+        /// <summary>
+        /// Writes a table of count ushorts; a null or short value writes zeros for the missing
+        /// slots.
+        /// </summary>
+        void SetUshortArrEntry(string entry, int count, ushort[] value)
+        {
+            lra.entry = entry;
+            lra.exByte = count * sizeof(ushort);
+            ShortToByteCopy(count, value, ref lra.data);
+            UnmanagedControler.exSetRegEntryByte(ref lra);
+        }
     }
 }
